The sensor tests say too little about whether a sensor's scaling is stored correctly. The scaling theory reads the database only once, after an insert and an update together, so a faulty insert can hide behind the update. It only ever rewrites the same scaling, so nothing shows that switching to another scaling type, or to a table with fewer points, clears the old data. Several type-specific values are never compared, and the copy, move and delete walk ignores scalings. Please make the tests check a stored scaling at each of these stages, keeping every existing check.

The theory that covers scaling types inserts a bridge sensor, updates it straight away and only then reads it back. The comment there says the double write is deliberate, because an update replaces the detail rows of the scaling. The drawback is that the one read describes the state after the update and nothing else. If the insert wrote a wrong unit or dropped a point, and the update then wrote it correctly, every assertion would still pass.

The second weakness is that the update writes the same object that the insert wrote. Suppose the update added new detail rows without clearing the former ones. A table with three points would then have six stored, each point twice. Interpolating over doubled points probably gives the same result at 0.5, 1.5 and 3, so the present comparison could easily miss it. The replacement the comment promises only becomes visible when what is written the second time differs from the first, or when the number of stored points is compared.

The third weakness is what gets compared. The present assertions look at the type, the unit, the two ranges, the RMS flag and the calculated values. A polynomial's MaxElectricalRange is not among them, and neither is a gage factor or a zero point in its own right. Some of these feed the calculation and are covered indirectly, but an electrical limit probably does not change the result, so losing it would go unnoticed. A failure in a calculated value also says little about which stored field went wrong.

I want one place that knows what it means for two scalings to be the same, so I put the comparison in a private helper, AssertSameScaling, that takes the expected and the actual scaling. It starts with what all scalings share, continues with the values belonging to zero-span, gage factor, table and polynomial scalings, and ends with the calculation at the same three inputs as today. The alternative is to repeat the assertions in each test, but I need them in six places and the copies would soon drift apart.

An equality method on the scalings themselves would also be possible, but that belongs to the entities and would make the tests depend on production code for their verdict. A comparison inside the tests also names the differing value when it fails. For the type-specific parts I use the same cast with as and null check that the calculation comparison already uses, so the style stays as it is.

For tables I compare the number of points, and for polynomials the number of terms in each segment, in order. I do not compare the individual coordinates of points or terms, because the calculation already depends on them. Count and calculation complement each other: the count catches doubled or leftover rows, the calculation catches wrong values. Two-point, internal and off scalings get no branch of their own. The first is probably described well enough by its calculated values, and the other two are compared through the shared fields.

In the theory the helper now runs twice, once directly after InsertSensor and once after UpdateSensor. I keep the assertions against the literals -10 and 90 after the update. They matter because the helper compares with the object that was passed in; if the database layer altered that object on the way, both sides would agree on a wrong value. Fixed numbers do not have that blind spot.

For the change of type I add a second theory. Its data pairs each scaling from the existing list with the next one, and the last with the first, so each type is once the one being replaced and once the replacement. All ordered pairs would be more thorough, but the number of cases would grow with the square of the list, each with its own test database. The ring is enough to show that each type's former data does not get in the way and that each type can be written by an update.

The data method enumerates the list twice. Each enumeration builds new objects, so the scaling that serves as replacement in one case is not the same object that serves as the starting point in the next. This matters because the theory sets the ranges of the replacement to -5 and 45. With shared objects those values would leak into another case, and the outcome could depend on the order of execution. The summary on the existing list speaks of one theory that overwrites the ranges, so it has to be corrected as well.

Changing the type does not exercise a table that stays a table, so that gets a fact of its own. The sensor starts with the points (0, 0), (1, 10) and (2, 30) and is then updated to (0, 0) and (4, 20). With linear interpolation, an input of 0.5 gives 5 on the former table and 2.5 on the new one, and 1.5 gives 20 before and 7.5 after. If the point at 1 survived, the value at 0.5 would stay at 5, and the count would be three instead of two. The present lines have no case in which either difference could appear.

The same fact then updates the sensor to a table without any points. I do not use the helper for that step, because asking an empty table for an engineering value probably makes no sense and might throw. Checking that the list reads back empty is exactly the statement I need: nothing of the former two points remains, and the list is still there instead of null. The existing fact about an empty table covers only the insert.

The bridge sensor walk currently builds its sensor without naming a scaling, so whatever it stores is a default that the test never mentions. I give it a two-point scaling in kg with 0 and 2 on the electrical side and 0 and 2000 on the engineering side. Assuming the usual straight line, inputs of 0.5, 1.5 and 3 give 500, 1500 and 3000, which a default scaling is unlikely to reproduce by accident.

One comparison at the right moment is enough in that walk. After the original sensor has been deleted, only the copy remains, and its scaling has passed through the insert, the read, the update, the copy and the move. Comparing it with the scaling of the original object covers that whole chain. It also pins the case I care about most there: if the copy shared scaling rows with the original, deleting the original would take them away. Checking after each step would locate a fault faster, but it would bury the walk in repetition.

The CAN bus fact checks Offset and Factor but not the unit, the ranges or the RMS flag of the scaling it reads. Calling the helper beside these two assertions closes that gap. I compare with the scaling that was inserted and do not spell out more literals. Offset and Factor keep their explicit checks, so the helper needs no CAN bus branch. If a CAN bus scaling can calculate, its results are compared too.

What still has to be confirmed by running the tests is that the database layer behaves as these cases expect, above all that UpdateSensor accepts a scaling of a different type on a stored sensor and that MaxElectricalRange is stored. Both seem intended, since the scaling is an ordinary settable property and the existing comment speaks of replacement. Should one of them fail, that is a real finding about storage and no reason to weaken the comparison. Nothing outside the tests changes.

@@ -1,9 +1,10 @@
 /*
  * Stores sensors of several kinds in a fresh test database and reads them back field by field. One
  * test walks a bridge sensor through insert, read, update, copy, move between categories and
- * delete. A theory writes a sensor with each scaling type and compares the stored scaling. The
- * rest cover table scalings without points, CAN bus settings, thermocouple types, and the
- * exceptions for a missing or mismatched category and scaling.
+ * delete. One theory writes a sensor with each scaling type and compares the stored scaling after
+ * the insert and after an update, another replaces each scaling with one of another type. The
+ * rest cover table scalings that lose their points or never had any, CAN bus settings,
+ * thermocouple types, and the exceptions for a missing or mismatched category and scaling.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,58 @@
             return category;
         }
 
+        /// <summary>
+        /// Compares a stored scaling with the one that was written: what all scalings share, the
+        /// values of some single types, and the results of those that can calculate.
+        /// </summary>
+        private static void AssertSameScaling(Scaling expected, Scaling actual)
+        {
+            Assert.Equal(expected.GetType(), actual.GetType());
+            Assert.Equal(expected.EngineeringUnit, actual.EngineeringUnit);
+            Assert.Equal(expected.MinEngineeringRange, actual.MinEngineeringRange);
+            Assert.Equal(expected.MaxEngineeringRange, actual.MaxEngineeringRange);
+            Assert.Equal(expected.IsEngineeringRangeRms, actual.IsEngineeringRangeRms);
+
+            var zeroSpan = expected as ZeroSpanScaling;
+            if (zeroSpan != null)
+            {
+                Assert.Equal(zeroSpan.ElectricalZero, ((ZeroSpanScaling)actual).ElectricalZero);
+                Assert.Equal(zeroSpan.ElectricalSensitivity, ((ZeroSpanScaling)actual).ElectricalSensitivity);
+                Assert.Equal(zeroSpan.EngineeringNominal, ((ZeroSpanScaling)actual).EngineeringNominal);
+            }
+            var gageFactor = expected as GageFactorScaling;
+            if (gageFactor != null)
+            {
+                Assert.Equal(gageFactor.GageFactor, ((GageFactorScaling)actual).GageFactor);
+                Assert.Equal(gageFactor.BridgeFactor, ((GageFactorScaling)actual).BridgeFactor);
+            }
+            // The counts reveal doubled or left over rows that need not change a calculated value.
+            var table = expected as TableScaling;
+            if (table != null)
+            {
+                Assert.Equal(table.ScalingPoints.Count(), ((TableScaling)actual).ScalingPoints.Count());
+            }
+            var polynomial = expected as PolynomialScaling;
+            if (polynomial != null)
+            {
+                var stored = (PolynomialScaling)actual;
+                Assert.Equal(polynomial.MaxElectricalRange, stored.MaxElectricalRange);
+                Assert.Equal(polynomial.PolynomialSegments.Select(s => s.PolynomialTerms.Count()), stored.PolynomialSegments.Select(s => s.PolynomialTerms.Count()));
+            }
+
+            // Scalings that can calculate are compared at 0.5, 1.5 and 3, so the stored points,
+            // segments and terms must survive the round trip. For those from Scalings, 3 lies
+            // above the table's last point and in the polynomial's second segment.
+            var calculation = expected as IScalingCalculation;
+            if (calculation != null)
+            {
+                foreach (var x in new[] { 0.5m, 1.5m, 3m })
+                {
+                    Assert.Equal(calculation.CalculateEngineeringValue(x), ((IScalingCalculation)actual).CalculateEngineeringValue(x));
+                }
+            }
+        }
+
         [Fact]
         public void AddReadUpdateCopyMoveAndDeleteSensors()
         {
@@ -44,6 +97,7 @@
                 var sensor = new BridgeSensor { Description = "Load cell", Category = bridges, SerialNumber = "SN1", CalibrationDate = new DateTime(2020, 5, 4), ExpectedShuntValue = 1.25m };
                 sensor.Wiring = BridgeSensorWiring.FourWire;
                 sensor.Impedance = 700m;
+                sensor.Scaling = new TwoPointScaling(0, 2m, "kg", 0, 2000m, true);
                 db.InsertSensor(sensor);
                 // InsertSensor gives the object its new SensorID.
                 Assert.NotEqual(0, sensor.SensorID);
@@ -90,14 +144,17 @@
                 db.DeleteSensor(sensor.SensorID);
                 // A deleted ID reads back as null rather than throwing.
                 Assert.Null(db.GetSensor(sensor.SensorID));
+                // Only the copy is left. Its scaling is still the one the original was inserted
+                // with, and it does not go away with the original.
+                AssertSameScaling(sensor.Scaling, db.GetSensors().Single().Scaling);
                 db.DeleteSensors(new List<int> { copy.SensorID });
                 Assert.Empty(db.GetSensors());
             }
         }
 
         /// <summary>
-        /// Supplies one scaling instance per theory case. The theory overwrites their engineering
-        /// ranges.
+        /// Supplies one scaling instance of each type, built anew by every enumeration. The
+        /// theories overwrite the engineering ranges of the scalings they read back.
         /// </summary>
         public static IEnumerable<object[]> Scalings()
         {
@@ -127,27 +184,74 @@
                 var sensor = new BridgeSensor { Description = "Bridge", Category = AddCategory(db, "C"), Scaling = scaling };
                 db.InsertSensor(sensor);
 
+                // The test database holds only this sensor. It is read before the update too, so
+                // that the update cannot cover up a faulty insert.
+                AssertSameScaling(scaling, db.GetSensors().Single().Scaling);
+
                 // Written twice: an update replaces the detail rows of the scaling.
                 db.UpdateSensor(sensor);
-                // The test database holds only this sensor.
                 var read = db.GetSensors().Single().Scaling;
 
-                Assert.Equal(scaling.GetType(), read.GetType());
-                Assert.Equal(scaling.EngineeringUnit, read.EngineeringUnit);
+                AssertSameScaling(scaling, read);
                 Assert.Equal(-10m, read.MinEngineeringRange);
                 Assert.Equal(90m, read.MaxEngineeringRange);
-                Assert.Equal(scaling.IsEngineeringRangeRms, read.IsEngineeringRangeRms);
-                // Scalings that can calculate are compared at 0.5, 1.5 and 3, so the stored
-                // points, segments and terms must survive the round trip. 3 lies above the table's
-                // last point and in the polynomial's second segment.
-                var calculation = scaling as IScalingCalculation;
-                if (calculation != null)
-                {
-                    foreach (var x in new[] { 0.5m, 1.5m, 3m })
-                    {
-                        Assert.Equal(calculation.CalculateEngineeringValue(x), ((IScalingCalculation)read).CalculateEngineeringValue(x));
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each scaling with the next one from Scalings, and the last with the first.
+        /// </summary>
+        public static IEnumerable<object[]> ScalingReplacements()
+        {
+            // Two enumerations, so that no scaling object is shared between two cases.
+            var scalings = Scalings().ToList();
+            var replacements = Scalings().ToList();
+            for (var i = 0; i < scalings.Count; i++)
+            {
+                yield return new object[] { scalings[i][0], replacements[(i + 1) % replacements.Count][0] };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ScalingReplacements))]
+        public void UpdateReplacesScalingWithAnotherType(Scaling scaling, Scaling replacement)
+        {
+            using (var database = new TestDatabase())
+            {
+                var db = database.Db;
+                var sensor = new BridgeSensor { Description = "Bridge", Category = AddCategory(db, "C"), Scaling = scaling };
+                db.InsertSensor(sensor);
+
+                replacement.MinEngineeringRange = -5m;
+                replacement.MaxEngineeringRange = 45m;
+                sensor.Scaling = replacement;
+                db.UpdateSensor(sensor);
+
+                var read = db.GetSensors().Single().Scaling;
+                AssertSameScaling(replacement, read);
+                Assert.Equal(-5m, read.MinEngineeringRange);
+                Assert.Equal(45m, read.MaxEngineeringRange);
+            }
+        }
+
+        [Fact]
+        public void UpdatedTableScalingKeepsNoFormerPoints()
+        {
+            using (var database = new TestDatabase())
+            {
+                var db = database.Db;
+                var sensor = new BridgeSensor { Description = "Bridge", Category = AddCategory(db, "C") };
+                sensor.Scaling = new TableScaling { ScalingPoints = new List<ScalingPoint> { new ScalingPoint(0, 0), new ScalingPoint(1, 10), new ScalingPoint(2, 30) }, EngineeringUnit = "N" };
+                db.InsertSensor(sensor);
+
+                // A former point at 1 or 2 would change the count and the values in between.
+                sensor.Scaling = new TableScaling { ScalingPoints = new List<ScalingPoint> { new ScalingPoint(0, 0), new ScalingPoint(4, 20) }, EngineeringUnit = "N" };
+                db.UpdateSensor(sensor);
+                AssertSameScaling(sensor.Scaling, db.GetSensors().Single().Scaling);
+
+                sensor.Scaling = new TableScaling { EngineeringUnit = "N" };
+                db.UpdateSensor(sensor);
+                Assert.Empty(((TableScaling)db.GetSensors().Single().Scaling).ScalingPoints);
             }
         }
 
@@ -186,6 +290,8 @@
                 var scaling = (CanBusScaling)read.Scaling;
                 Assert.Equal(-40m, scaling.Offset);
                 Assert.Equal(0.5m, scaling.Factor);
+                // Covers the unit, the ranges and the RMS flag as well.
+                AssertSameScaling(sensor.Scaling, scaling);
             }
         }
 
